The abyss completion request says simple things the long way round. Each value it offers callers is spelled out as a private field plus a seven-line read-only property, its response handling looks up the same "result" object again and again before finally giving it a name, and its error handler only forwards to the base class. The entry request carries similar throwaway locals. Please bring both requests to a plain, current style so that the real response steps stand out. Nothing may change for callers: same public members, same read-only access, same update order, same request fields.

The completion request holds three values for its callers: the last cleared floor, the reward result and the item changes. Each one exists twice, first as a private field with an underscore name and then as a property whose getter does nothing except return that field. That is twenty-one lines of property bodies and three field declarations to say that three values are readable from outside and written only inside. None of the getters computes, checks or converts anything, so the long form suggests logic that is not there.

The second awkward spot is PostProcess in the same class. It takes req.Response into res and then writes res["result"] five times: for itemChanges, for rewardResult, for UpdateAchievement, for UpdateFeat, and finally to fill a local called result. The name that would have made the first four lines easy to read only appears after they are done. A reader has to compare the expressions to be sure they all mean the same object.

AbyssEnter does better, since it names result before using it, but it still goes through a res local that serves only to be indexed on the next line. Both classes also put the parsed "abyss" object into abyssObj merely to hand it over one line later. I want the two methods to open and close the same way, because they share that last step, so I treat both together.

For the values, the fitting idiom is an automatic property with a private setter. It states in one line what the field and getter state in eight, and it keeps the outside view intact: the getter is public, the setter cannot be reached by callers, and the names and types do not move. I considered an expression-bodied getter over the existing field, but that keeps the duplicate field and only shortens half of the pair. A getter-only automatic property does not work for all three either, because ItemChanges and ResourceResult are assigned in PostProcess, outside the constructor, and the compiler rejects that. Using private set for all three keeps them uniform, and it also asks less of the language version the project builds with.

Two of the properties have the same name as their type, ResourceResult and ItemChanges. That is legal in C#, and the present properties already do it. Inside PostProcess, an assignment to ItemChanges binds to the property, so no qualifier is needed. The local itemChanges differs from it only in its first letter, which is worth a moment of attention when reading, but the local is a JSONObject and the property is an ItemChanges, so mixing them up would most likely fail to compile.

For the response, I read req.Response["result"] once at the top and use result from then on. Order matters here. Today both "itemChanges" and "rewardResult" are parsed before either update is applied, then item changes, reward, achievements and feats follow, and abyss info comes last. I keep the two parsed locals for exactly that reason: nesting each parse inside its update call would be shorter still, but it would apply the item changes before the reward had been parsed, and a malformed reward could then fail at a different point. The abyss parse has no such neighbour, so passing it straight to UpdateAbyssInfo changes nothing in the sequence.

Reading the result once assumes that the update calls do not swap the "result" entry in the response while they run. That is probably so, since they receive parsed pieces or the result itself rather than the response, but it rests on ApiPostProcessor and is worth a quick check. If "result" were missing and the indexer returned null, the same null would reach ParseObject first in both versions, so the failure would start from the same call.

The ProcessError override in AbyssDone only calls base.ProcessError with the same message. Removing it leaves the inherited method to do precisely that, and a call through an AbyssDone reference still compiles, because a public override implies a public virtual method above it. It belongs with the rest of this work: it is a member written out in full that states nothing of its own and makes a reader look for special error handling where there is none.

Take a request built with lastClearFloor equal to 12. At present the constructor stores 12 in _lastClearFloor and LastClearFloor returns it through the getter; afterwards the constructor stores 12 in LastClearFloor directly and a caller reads 12 just the same. The "lastClearFloor" parameter is added from the constructor argument in both cases, so the value that is sent is also 12.

Now take a response whose "result" holds "itemChanges" and "rewardResult" but no "abyss". Today the lookup of "result" happens five times, the two properties end up with what UpdateItemChanges and UpdateRewardResult return, and HasField("abyss") is false, so UpdateAbyssInfo is not called. With the new form the lookup happens once, the two properties receive the same return values, and the abyss step is skipped in the same way. If "abyss" is present, the parsed object reaches UpdateAbyssInfo as the last step in both versions.

One comment has to follow the code. The text in PostProcess says that the parsed results are kept in fields, which stops being true, so it should name the properties instead. I also want a short comment on each property saying when it is filled, since the two result properties mean nothing until the response has been handled, and that is easy to overlook when they are single lines. The constructor comment about reading the floor back through LastClearFloor stays correct as it stands.

Callers need no adjustment. The world map scene manager constructs AbyssEnter with the trying flag, a list of character ids and a callback, and that constructor is not touched. A test should pin down that LastClearFloor returns the constructor argument, that ItemChanges and ResourceResult hold the update results once the response is processed, that abyss info is refreshed only when "abyss" is present, and that the update calls keep their order. It would also be sensible to confirm that the three properties still offer no public setter.

@@ -36,24 +36,18 @@
         {
             base.PostProcess(req);
 
-            JSONObject res = req.Response;
-            JSONObject result = res["result"];
+            JSONObject result = req.Response["result"];
 
             // Abyss info is only updated when the server includes it.
             if(result.HasField("abyss"))
             {
-                JSONObject abyssObj = CorgiJson.ParseObject(result, "abyss");
-                ApiPostProcessor.UpdateAbyssInfo(abyssObj);
+                ApiPostProcessor.UpdateAbyssInfo(CorgiJson.ParseObject(result, "abyss"));
             }
         }
     }
 
     public class AbyssDone : CorgiRequest
     {
-        private int _lastClearFloor;
-        private ResourceResult _resourceResult;
-        private ItemChanges _itemChanges;
-
         public AbyssDone(int lastClearFloor, JSONObject combatLog, CorgiRequestCallback callback) : base(callback)
         {
             Url = "abyss/done";
@@ -63,64 +57,42 @@
             Params.AddField("liver", combatLog);
 
             // Kept so callers can read the floor back through LastClearFloor.
-            _lastClearFloor = lastClearFloor;
+            LastClearFloor = lastClearFloor;
 
             validateParams(Params);
         }
 
-        public int LastClearFloor
-        {
-            get
-            {
-                return _lastClearFloor;
-            }
-        }
+        // The floor this request was built with; set in the constructor.
+        public int LastClearFloor { get; private set; }
 
-        public ResourceResult ResourceResult
-        {
-            get
-            {
-                return _resourceResult;
-            }
-        }
+        // Set in PostProcess from "rewardResult", so it holds nothing useful before the
+        // response has been handled.
+        public ResourceResult ResourceResult { get; private set; }
 
-        public ItemChanges ItemChanges
-        {
-            get
-            {
-                return _itemChanges;
-            }
-        }
+        // Set in PostProcess from "itemChanges", under the same condition.
+        public ItemChanges ItemChanges { get; private set; }
 
         protected override void PostProcess(CorgiRequest req)
         {
             base.PostProcess(req);
 
-            JSONObject res = req.Response;
+            JSONObject result = req.Response["result"];
 
-            // The parsed results are kept in fields so the callback can read them through
-            // ItemChanges and ResourceResult.
-            JSONObject itemChanges = CorgiJson.ParseObject(res["result"], "itemChanges");
-            JSONObject rewardResult = CorgiJson.ParseObject(res["result"], "rewardResult");
+            // Both parts are parsed before any update is applied. The update results are kept in
+            // ItemChanges and ResourceResult so the callback can read them.
+            JSONObject itemChanges = CorgiJson.ParseObject(result, "itemChanges");
+            JSONObject rewardResult = CorgiJson.ParseObject(result, "rewardResult");
 
-            _itemChanges = ApiPostProcessor.UpdateItemChanges(itemChanges);
-            _resourceResult = ApiPostProcessor.UpdateRewardResult(rewardResult);
-            ApiPostProcessor.UpdateAchievement(res["result"]);
-            ApiPostProcessor.UpdateFeat(res["result"]);
-
-            JSONObject result = res["result"];
+            ItemChanges = ApiPostProcessor.UpdateItemChanges(itemChanges);
+            ResourceResult = ApiPostProcessor.UpdateRewardResult(rewardResult);
+            ApiPostProcessor.UpdateAchievement(result);
+            ApiPostProcessor.UpdateFeat(result);
 
             // As in AbyssEnter, abyss info is refreshed only when present.
             if (result.HasField("abyss"))
             {
-                JSONObject abyssObj = CorgiJson.ParseObject(result, "abyss");
-                ApiPostProcessor.UpdateAbyssInfo(abyssObj);
+                ApiPostProcessor.UpdateAbyssInfo(CorgiJson.ParseObject(result, "abyss"));
             }
-        }
-
-        public override void ProcessError(string msg)
-        {
-            base.ProcessError(msg);
         }
     }
 }
